Starting the authentication-server stand-in for the tests is fragile in two ways. If the server comes up but never prints its "listening" line, for example because it stalls on its address, the constructor waits forever and the whole test run hangs. If the server dies instead, the exception only says that it did not start on the address, with no hint why. Its error output is thrown away, and it is not even read until startup is over. Startup should give up after a bounded wait, with an optional way to choose the limit. A failed start should say why: the reason, the exit code and what the server wrote to standard error.

The constructor of AuthServerProcess launches the server through dotnet with redirected output and error streams. It then reads standard output line by line on the calling thread, stopping at a line that starts with "listening" or at the end of the stream. A null line becomes an InvalidOperationException saying the stand-in did not start on the address. Only after that do two background threads start draining both streams with ReadToEnd.

That loop has three weaknesses, and all of them sit in these lines. First, ReadLine on the calling thread blocks with no limit. A server that stays alive without ever writing the "listening" line stops the test, and with test parallelization disabled for the whole assembly it stops every test after it. Second, standard error is not read at all until startup has succeeded. A server that writes a lot to standard error before it listens, such as a stack trace or warnings, can fill the pipe and block. That turns into the same endless wait. Third, when the server does exit early, the message carries only the address. Whatever the server printed about its failure is lost, because nobody ever reads standard error on that path.

So I want one thing: a start that finishes within a known time and, when it fails, explains itself. The way to get a bounded wait is to stop reading standard output on the calling thread. A background thread reads standard output and sets an event once it has seen the "listening" line or the stream has ended. The constructor waits on that event with a timeout. A local flag set before the event tells the two outcomes apart, and the Set/Wait pair orders the write before the read. After the decision the same thread simply keeps reading lines until the end. That replaces the separate ReadToEnd thread for standard output, so the child still never blocks on a full pipe and the thread is still a background thread.

Standard error moves to the front. Its reader starts right after Process.Start and appends each line to a StringBuilder under a lock. That removes the chance of a blocked pipe during startup, and it keeps the text around for the failure message. I keep the thread in a field so the failure path can join it briefly. Once the process has exited, the error pipe closes, ReadLine returns null and the thread ends. The join only makes sure the last lines are in the buffer before I read it. I bound the join at a couple of seconds, in case some grandchild process still holds the pipe open.

I considered a simpler route: keep the loop on the calling thread and check the elapsed time between lines. That doesn't work, because the blocking call is ReadLine itself. A server that goes silent never returns control to the check. Another option is Process.BeginOutputReadLine with events. That would change how both streams are consumed and interacts with WaitForExit in ways I would rather not rely on in test infrastructure. Plain threads match what the class already does.

For the limit, I keep the existing one-argument constructor and chain it to a new constructor that also takes a TimeSpan. The default lives in a public static readonly field set to 30 seconds. Every current caller keeps compiling and gets the default. A test that knows its server starts slowly can pass a longer limit. An optional nullable parameter would also work, but an explicit overload with a named default reads better next to the existing static members, Root and CertificateFile.

Both failure paths go through one private helper. It stops the process if it is still running, waits for it to exit, joins the error reader, deletes the certificate file and builds the exception. The text keeps the existing opening, "The authentication-server stand-in did not start on " followed by the address. After that it adds, in parentheses, the reason and the exit code. If standard error was not empty, its trimmed text follows on new lines. Anything that matches on the start of the old message still matches, and the exception type stays InvalidOperationException.

The helper has to clean up. Before, the exception came from the constructor, so no object existed and Dispose could never run for a failed start. That is tolerable when the process has already closed its output. It is not tolerable in the timeout case, where the process is by definition still alive and would outlive the test run. Killing it, waiting for it and deleting the certificate it may already have written puts the failed start in the same state a disposed instance would be in. File.Delete does not complain when the file was never created, so the early-exit case is fine too.

Take a server launched on 127.0.0.2 that fails to find its users file and exits with code 1, after writing an exception message to standard error. Today the constructor throws "The authentication-server stand-in did not start on 127.0.0.2" and nothing else. With the new lines it throws "The authentication-server stand-in did not start on 127.0.0.2 (it closed its output before listening, exit code 1)", followed on the next lines by what the server wrote to standard error. Now take a server that binds but never prints its line. Today the constructor blocks indefinitely. With the default limit, after 30 seconds the process is killed and the message reads "... did not start on 127.0.0.2 (no "listening" line within 30 seconds, exit code" followed by whatever code the killed process reports. Any error text comes after that.

A few edge cases. If the server prints "listening" and then exits immediately, the flag is already set and the constructor returns. That matches the current behaviour, which also only looked for the line. If the output ends after the line, the thread's second Set on an already-set event is harmless. I deliberately do not dispose the ManualResetEventSlim. The reader thread can still call Set when the stream ends long after the constructor has returned, and an ObjectDisposedException on a background thread would tear down the test host. There is one race: the process can exit between the HasExited check and Kill. Dispose already uses the same check-then-kill pattern, so the helper follows the class's own convention there.

Dispose itself does not change. The reader threads end on their own once the killed process closes its streams. The stdout thread behaves as before after startup: it still checks each line only until the first "listening" match, and afterwards it just discards lines, as ReadToEnd did.

The file's opening comment says the class waits until the server reports that it is listening. That is now only true up to a limit, so I extend the sentence to mention the time limit and that a failed start reports the server's error output. The comments inside the constructor about draining both streams get rewritten to describe where each stream is now read.

A test should pin down both failure shapes. One variant points the server at a users file that does not exist and asserts that the exception message still starts with the old text and contains "exit code". Another uses a very short limit, such as a few milliseconds, against a normal server. It asserts that the constructor throws with the "within" wording instead of hanging, and that the certificate file from CertificateFile is gone afterwards. The existing tests that only pass an address should keep working unchanged, since they reach the default limit through the one-argument constructor.

@@ -2,7 +2,8 @@
  * Shared test infrastructure, with test parallelization turned off for the whole assembly so tests
  * run one at a time. RegistrySnapshot copies the agent's HKLM tree into memory and rewrites it on
  * dispose. AuthServerProcess launches the test authentication server as a dotnet child process and
- * waits until it reports that it is listening. Codes computes the one-time and emergency codes
+ * waits, up to a time limit, until it reports that it is listening; a failed start reports the exit
+ * code and what the server wrote to standard error. Codes computes the one-time and emergency codes
  * that server expects. FormRunner shows a Windows Forms window on its own STA thread, runs a test
  * body against it, and drives it through reflection and dynamic.
  */
@@ -102,11 +103,27 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         private readonly Process m_process;
         private readonly string m_certificate;
+        /// <summary>Everything the stand-in has written to standard error so far; a failed start reports it.</summary>
+        private readonly StringBuilder m_errors = new StringBuilder();
+        /// <summary>Copies standard error into m_errors from the moment the process starts.</summary>
+        private readonly System.Threading.Thread m_errorReader;
+
+        /// <summary>How long the constructor waits for the "listening" line when no other limit is given.</summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Where the stand-in on this address writes its certificate: the CA file the plugin checks it with.</summary>
         public static string CertificateFile(string address) => Path.Combine(Path.GetTempPath(), "authserver-" + address + ".cer");
 
-        public AuthServerProcess(string address)
+        public AuthServerProcess(string address) : this(address, DefaultStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Starts the stand-in and waits at most startupTimeout for it to report that it is
+        /// listening; if it exits first or the time runs out, it is stopped and the exception says
+        /// why.
+        /// </summary>
+        public AuthServerProcess(string address, TimeSpan startupTimeout)
         {
             m_certificate = CertificateFile(address);
             // Arguments are the listen address, the users data file and the path where the server
@@ -118,18 +135,33 @@
                 RedirectStandardError = true
             };
             m_process = Process.Start(start);
-            string line;
-            // Reads stdout line by line until one starts with "listening"; a null line means the
-            // process closed its output first, which is reported as a startup failure.
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            // Standard error is drained from the start, so a server that writes much of it before
+            // listening never blocks on a full pipe, and a failed start can report what it said.
+            m_errorReader = new System.Threading.Thread(DrainErrors) { IsBackground = true };
+            m_errorReader.Start();
+            bool listening = false;
+            ManualResetEventSlim decided = new ManualResetEventSlim(false);
+            // Standard output is read on a background thread until a line starts with "listening"
+            // or the output ends, which decides the start; it then goes on draining the rest so
+            // the child never blocks on a full pipe. Both threads are background threads so they
+            // don't keep the test host alive.
+            new System.Threading.Thread(() =>
             {
-            }
-            if (line == null)
-                throw new InvalidOperationException("The authentication-server stand-in did not start on " + address);
-            // Both redirected streams keep being drained so the child never blocks on a full pipe,
-            // and the threads are background threads so they don't keep the test host alive.
-            new System.Threading.Thread(() => m_process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            new System.Threading.Thread(() => m_process.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+                string line;
+                while ((line = m_process.StandardOutput.ReadLine()) != null)
+                    if (!listening && line.StartsWith("listening"))
+                    {
+                        listening = true;
+                        decided.Set();
+                    }
+                decided.Set();
+            }) { IsBackground = true }.Start();
+            // A server that neither listens nor exits would otherwise hang the whole test run.
+            if (!decided.Wait(startupTimeout))
+                throw StartupFailure(address, "no \"listening\" line within " + startupTimeout.TotalSeconds + " seconds");
+            // The output ended without the line: the process closed it first.
+            if (!listening)
+                throw StartupFailure(address, "it closed its output before listening");
         }
 
         public void Dispose()
@@ -140,6 +172,36 @@
             // gone.
             m_process.WaitForExit();
             File.Delete(m_certificate);
+        }
+
+        /// <summary>Copies standard error into m_errors line by line until the stream ends.</summary>
+        private void DrainErrors()
+        {
+            string line;
+            while ((line = m_process.StandardError.ReadLine()) != null)
+                lock (m_errors)
+                    m_errors.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the stand-in after a failed start, removes its certificate and builds the
+        /// exception: the usual text, then the reason, the exit code and whatever the server wrote
+        /// to standard error.
+        /// </summary>
+        private Exception StartupFailure(string address, string reason)
+        {
+            if (!m_process.HasExited)
+                m_process.Kill();
+            m_process.WaitForExit();
+            // The error pipe closes with the process; the short join lets the last lines land.
+            m_errorReader.Join(TimeSpan.FromSeconds(2));
+            File.Delete(m_certificate);
+            string errors;
+            lock (m_errors)
+                errors = m_errors.ToString().Trim();
+            return new InvalidOperationException("The authentication-server stand-in did not start on " + address
+                + " (" + reason + ", exit code " + m_process.ExitCode + ")"
+                + (errors.Length == 0 ? "" : Environment.NewLine + errors));
         }
     }
 
